The disk space guard judges a drive only by the percentage that is free. On a large drive a low percentage can still be plenty of room, yet data handed to the stream is silently dropped, and the check for whether a file can be written says no. Users should be able to state an absolute amount of free space that counts as enough, whatever the percentage. Files are then really written and the check agrees. Low percentages should still be warned about. Zero or negative amounts should be rejected. If no amount is given, nothing changes.

CreateStream decides on one number, the percentage of the drive that is free. If free is greater than FailBelow it goes on to write the file, and otherwise the result is a NullStream. CanWriteFile uses the same number but holds it against WarnBelow. Both levels are whole percentages between 0 and 100, so there is no way to express how much room there really is.

That is a reasonable rule for small drives and a poor one for big ones. Take levels of 10 and 5 and a 4000 GB drive with 120 GB available. That is 3 percent free, 3 is not above 5, and the data goes to a NullStream although 120 GB would hold a great many files. CanWriteFile returns false as well, because 3 is not above 10. Lowering FailBelow to 2 helps this drive, but the same 2 percent on a 40 GB drive is 0.8 GB, which may be far too little. One pair of percentages cannot suit both.

The cost of a wrong answer is high, because the stream that drops data is writable like any other. The Save methods of the serialization wrappers take a DiskSpaceWatcher and get their stream from CreateStream, so a refusal there probably means a saved file that does not exist and a caller that does not know it. I want that to happen only when the drive is really short of space.

So I add an optional absolute amount, EnoughFreeBytes, which can only allow a write and never forbid one. The condition in CreateStream becomes free > FailBelow or the amount is available. With the amount at 50 GB, the 4000 GB drive above gets its file, since 120 GB is at least 50 GB. CanWriteFile gets the same alternative and returns true for that drive. If it kept to the percentage alone, a caller that asks first would still hold back on a drive where the write is fine.

The other way round would be to turn the levels themselves into byte counts, or to let them mean either unit. WarnBelow and FailBelow are public integers with a range check of 0 to 100, and existing callers pass percentages, so a second meaning would be confusing and easy to get wrong. A byte minimum that must be met in addition to the percentage is also conceivable, but it would make the guard stricter and leave the large drive exactly where it is now.

The warning needs some thought. I could silence it whenever the amount is reached, on the grounds that the space is enough. But then a drive at 3 percent would stay quiet until it slips under 50 GB, and from that moment data would be dropped with no earlier sign. I therefore leave the check free <= WarnBelow as it is inside the branch. The 3 percent drive is written to and warned about, because 3 is at most 10. The price is a warning for each file created in that state, which is already how a drive between the two levels behaves.

The default has to leave everything alone. The field is a nullable long that starts as null, and the helper tests HasValue first, so without a setting it returns false and only the percentages count. A drive at 7.5 percent with levels 10 and 5 still warns and creates the file, and exactly 5 percent still gives a NullStream. The existing test builds a watcher with levels 100 and 99, and its result does not move either, because it never sets an amount. The constructor keeps its two parameters, so the new setting is a property that is assigned afterwards.

The comparison includes the limit itself: exactly 50 GB available counts as enough, one byte less does not. An amount larger than the whole drive is never reached, which is harmless and simply leaves the percentages in charge. Zero is different. Available space is always at least 0, so that value would switch the guard off and let files be created on a full drive. Zero and negative amounts therefore throw an ArgumentException, the same type that ValidateLevel uses for a bad percentage, and null stays allowed so that the setting can be cleared again.

A few comments also stop being the whole truth once the amount exists. The constructor summary says writes are dropped at 5 percent or less, the one in CreateStream says exactly 5 percent returns a NullStream, and the one in CanWriteFile says 8 percent returns false. Each gets the exception added, and the header gains a sentence on the setting, since that is where the rules are summed up.

A test should pin down both directions on a real drive without depending on its size. With levels 100 and 100 no percentage can be above the limit, so CreateStream gives a NullStream and CanWriteFile returns false. Setting the amount to 1 on the same watcher should then give a real file and true, provided the drive has any room at all. Setting it to long.MaxValue, or back to null, should bring the refusal back. Two short cases for 0 and -1 should expect the ArgumentException.

@@ -3,7 +3,9 @@
  * the file's drive. CreateStream writes a real file while free space is above FailBelow and logs a
  * warning at or below WarnBelow. Otherwise it returns a NullStream that drops the data and logs a
  * fatal entry at most once a minute. CanWriteFile tests against WarnBelow instead. Both levels are
- * whole percentages checked to lie between 0 and 100.
+ * whole percentages checked to lie between 0 and 100. A few percent of a large drive can still be
+ * plenty, so once the optional EnoughFreeBytes is available CreateStream writes the file and
+ * CanWriteFile returns true whatever the percentage. The warning still follows WarnBelow.
  */
 using System;
 using System.IO;
@@ -17,10 +19,12 @@
         private int failBelow;
         private DateTime LastFatal = DateTime.MinValue;
         private TimeSpan TimeBetweenFatals = TimeSpan.FromMinutes(1);
+        // Null leaves the decision to the percentages alone.
+        private long? enoughFreeBytes;
 
         /// <summary>
         /// With warn 10 and fail 5, writes go ahead with a warning between 5 and 10 percent free
-        /// and are dropped at 5 percent or less.
+        /// and are dropped at 5 percent or less, unless EnoughFreeBytes is set and available.
         /// </summary>
         public DiskSpaceWatcher(int warnBelowPercent, int failBelowPercent)
         {
@@ -37,10 +41,13 @@
             var free = percentFreeDiskSpace(driveInfo);
 
             // With WarnBelow 10 and FailBelow 5, 7.5 percent free warns and creates the file,
-            // while exactly 5 percent returns a NullStream.
-            if (free > FailBelow)
+            // while exactly 5 percent returns a NullStream. A drive that still has EnoughFreeBytes
+            // available gets the file at 5 percent too.
+            if (free > FailBelow || hasEnoughFreeBytes(driveInfo))
             {
-                // Warn if warning level met, might as well write the file
+                // Warn if warning level met, might as well write the file. The level also applies
+                // to a drive let through on its free bytes, so that the log shows a low percentage
+                // before writes start to be dropped.
                 if (free <= WarnBelow)
                 {
                     Warn(free);
@@ -90,8 +97,16 @@
             var free = percentFreeDiskSpace(driveInfo);
 
             // Compares against WarnBelow rather than FailBelow, so with levels 10 and 5 a drive at
-            // 8 percent free returns false even though CreateStream would still write.
-            return free > WarnBelow;
+            // 8 percent free returns false even though CreateStream would still write, unless
+            // EnoughFreeBytes is available.
+            return free > WarnBelow || hasEnoughFreeBytes(driveInfo);
+        }
+
+        private bool hasEnoughFreeBytes(DriveInfo driveInfo)
+        {
+            // Counts the space available to the current user, so with EnoughFreeBytes at 50 GB a
+            // 2000 GB drive with 60 GB available passes although only 3 percent of it is free.
+            return EnoughFreeBytes.HasValue && driveInfo.AvailableFreeSpace >= EnoughFreeBytes.Value;
         }
 
         public int WarnBelow
@@ -111,6 +126,29 @@
             {
                 ValidateLevel(value);
                 failBelow = value;
+            }
+        }
+
+        /// <summary>
+        /// Free space in bytes that is enough for writing, whatever share of the drive it is. The
+        /// default of null leaves the decision to the percentages. It has to be above 0, since 0
+        /// is always reached and would let files be created on a full drive.
+        /// </summary>
+        public long? EnoughFreeBytes
+        {
+            get { return enoughFreeBytes; }
+            set
+            {
+                ValidateFreeBytes(value);
+                enoughFreeBytes = value;
+            }
+        }
+
+        private void ValidateFreeBytes(long? bytes)
+        {
+            if (bytes.HasValue && bytes.Value <= 0)
+            {
+                throw new ArgumentException("Enough free bytes has to be above 0, not " + bytes.Value);
             }
         }
 
